When a package holds several encrypted documents and more than one cannot be decrypted, the caller learns only about the first: decryption stops there, and the rest surface one at a time on later attempts. Please make one call try every document chosen for decryption and report all failing contents and signatures together, each with its reason, so that calling code can tell which documents are affected. Content that cannot be read should be reported the same way. A single decryption failure must keep today's message and inner exception, and a package with any failure must still not be returned.

The private Decrypt walks the package's documents in order and hands each encrypted one that passes the recipient filter to DecryptDocument. If the content cannot be decrypted, DecryptDocument throws an exception naming the document Id, and a signature that fails does the same with its role and the document Id. Either throw leaves the loop straight away, so everything after the first bad part is never looked at.

That is poor for whoever has to act on the error. A package with three damaged documents looks exactly like a package with one. The operator gets the first replaced, runs the transformation again, and only then meets the second. The information is cheap to gather in one pass, because each document is decrypted independently of its neighbours: nothing in the loop carries a result from one document to the next.

Take a package with encrypted documents A, B and C, where A and C fail and B is fine. Today the call ends at A with "Ошибка при расшифровке документа '…'" for A and A's cause as the inner exception; B and C are not tried. After the change all three are tried, B decrypts, and the exception lists A and then C, each on its own line with the message of its cause after a colon. If only A is bad, the text is exactly the one produced today, without the colon part, and the inner exception is still A's cause.

The signature side follows the same pattern. Suppose a document has good content and two signatures, both unreadable, in the mode where signatures are decrypted too. At present the first signature's failure ends the call. With the new behaviour both appear, in signature order, under the same document Id. If the content fails as well, it comes first, because it is still handled before the signatures.

I weigh skipping the signatures of a document whose content has already failed. With a wrong key that would keep the report shorter, since every part of the document fails for the same reason. But damaged content and a damaged signature are separate facts, and hiding the second would recreate the very problem I am solving. A longer report is the lesser evil, so every part gets its attempt.

For the mechanism, I pass a list of failures into DecryptDocument and let its catch blocks add to it instead of throwing. The other obvious route is to leave DecryptDocument throwing and catch around its call in the loop. That is a smaller change, but it would still stop at the first bad part within a document, so signature failures would be lost behind a content failure. Collecting where the failure happens covers both levels.

The exception itself needs more than text, because calling code should be able to tell which documents are affected without parsing a Russian sentence. So I introduce a type derived from Exception that exposes its failures, each with the document Id, the signature role and the cause. The role is null when the content failed. Anyone who catches Exception today keeps catching this one. AggregateException is a candidate, but it would carry only exceptions, and the document Id would again be buried in messages.

I keep the Id and the role as strings inside a failure rather than holding on to the document. An exception can live for a while in a log queue or an outer handler, and a reference to the document would keep its content alive with it. The Id uses the same "N" form that the messages already use, so the value a caller reads matches the value in the text. The two message templates move into the failure unchanged.

With several failures only one cause can be the inner exception, and I choose the first, which is what a caller sees now. The other causes would then vanish from an ordinary logged exception, so for two or more failures each line also carries its cause's message. For exactly one failure the inner exception already supplies that, and leaving the text alone preserves what exists.

There is a subtle trap in reading the content. StreamConverter.ToArray currently runs outside the try, so an unreadable stream escapes as a raw exception. If I left it there, a failed read in document C would throw away the failure already recorded for A, and the caller would know less than today. I therefore move the read inside the try, and an unreadable stream becomes one more failure of that document, with the original exception as its cause. This is a visible difference even for a single document: the raw exception is now wrapped.

A failed part must never slip through as a decrypted document. DecryptDocument compares the number of failures before and after its work, and if it has grown it returns the source document untouched instead of cloning it with the encrypted flag set to false. The outer Decrypt then throws before package.Clone if anything at all was recorded. So the result is still all or nothing: either a package with every chosen document decrypted, or an exception.

Documents whose recipient does not match the filter stay as they are. They keep their encrypted form and are never attempted, so they cannot appear among the failures. Successful runs take the same route as before, apart from an empty list. One of the callers I know of, on the package transport path, creates the transformer through Create_Format3, and the Format3 test decrypts and then decompresses the result; neither needs to change.

Carrying on has costs. The decrypter may now be called many more times with a key that does not fit, and if a key container asks the user for confirmation, that could probably mean repeated prompts. Source streams of later documents are also read after an earlier failure, so a caller that retries with the same package object should be checked for that. Finally, the new exception type has no serialization support, so it still has to be checked whether these errors ever cross an application domain boundary.

Tests should pin the A, B, C case with a decrypter that throws for chosen inputs: two failures in package order, both Ids in the message, the first cause as the inner exception, and B actually attempted. A second should hold the single-failure text and inner exception to their present values. Others should cover a document with both bad content and a bad signature, a stream that throws on reading after an earlier document has failed, and a filtered-out document that would fail if it were tried.

@@ -4,9 +4,11 @@
  * a subject decrypter to one recipient. Open documents pair the channel decrypter with the
  * immediate recipient, and closed ones pair the package decrypter with the final recipient. A
  * recipient filter picks which documents to decrypt, and the factory used decides whether
- * signatures are decrypted too.
+ * signatures are decrypted too. A part that fails does not stop the others: every chosen document
+ * is tried, and all failures are reported together in one DecryptionFailedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelnoVik.GARLENOR.Channel.Compression;
 
@@ -38,6 +40,7 @@
 		/// Decrypts every encrypted document, and because one decrypter is given, closed documents
 		/// also go through the channel decrypter, for the final recipient.
 		/// </summary>
+		/// <exception cref="DecryptionFailedException">Some contents or signatures failed.</exception>
 		public Package Decrypt(Package package)
 		{
 			if (package == null)
@@ -46,6 +49,7 @@
 			return Decrypt(package, channelDecrypter, new MatchAllFilter());
 		}
 
+		/// <exception cref="DecryptionFailedException">Some contents or signatures failed.</exception>
 		public Package Decrypt(Package package, ISubjectDecrypter packageDecrypter)
 		{
 			if (package == null)
@@ -56,6 +60,10 @@
 			return Decrypt(package, packageDecrypter, new MatchAllFilter());
 		}
 
+		/// <exception cref="DecryptionFailedException">
+		/// Some contents or signatures failed. Documents rejected by the filter are never tried, so
+		/// they are never among the failures.
+		/// </exception>
 		public Package DecryptForRecipient(Package package, ISubjectDecrypter packageDecrypter, ISubjectFilter recipientFilter)
 		{
 			if (package == null)
@@ -75,6 +83,7 @@
 		/// </summary>
 		private Package Decrypt(Package package, ISubjectDecrypter packageDecrypter, ISubjectFilter recipientFilter)
 		{
+			var failures = new List<DecryptionFailure>();
 			var packageDocuments = new PackageDocument[package.PackageDocuments.Length];
 			for(int i = 0; i < packageDocuments.Length; i++)
 			{
@@ -89,28 +98,37 @@
 					// A document whose recipient fails the filter keeps its encrypted form in the
 					// result.
 					if(recipientFilter.Matches(decrypter.Recipient))
-						packageDocuments[i] = DecryptDocument(packageDocuments[i], decrypter);
-				}
-			}
+						packageDocuments[i] = DecryptDocument(packageDocuments[i], decrypter, failures);
+				}
+			}
+			// A partly decrypted package is never returned.
+			if(failures.Count > 0)
+				throw new DecryptionFailedException(failures.ToArray());
 			return package.Clone(packageDocuments);
 		}
 
-		private PackageDocument DecryptDocument(PackageDocument packageDocument, IDecrypter decrypter)
-		{
+		/// <summary>
+		/// Tries the content and then the signatures, adding each failure to the list instead of
+		/// throwing. If any part fails, the source document is returned as it was.
+		/// </summary>
+		private PackageDocument DecryptDocument(PackageDocument packageDocument, IDecrypter decrypter, List<DecryptionFailure> failures)
+		{
+			var documentId = packageDocument.Id.ToString("N");
+			int previousFailureCount = failures.Count;
 			Stream content = packageDocument.Content;
 			// A null content stream stays null, but the signatures below are still processed.
 			if(packageDocument.Content != null)
 			{
-				var bytes = StreamConverter.ToArray(content);
 				try
 				{
+					// Reading is inside the try as well, so that an unreadable stream does not hide
+					// the failures collected from earlier documents.
+					var bytes = StreamConverter.ToArray(content);
 					content = new MemoryStream(decrypter.Decrypt(bytes));
 				}
 				catch(Exception e)
 				{
-					// Wraps any decryption failure in an exception that carries the document Id as
-					// 32 hex digits without hyphens and keeps the original as the inner exception.
-					throw new Exception(string.Format("Ошибка при расшифровке документа '{0}'", packageDocument.Id.ToString("N")), e);
+					failures.Add(new DecryptionFailure(documentId, null, e));
 				}
 			}
 			var packageSignatures = packageDocument.PackageSignatures;
@@ -127,10 +145,13 @@
 					}
 					catch(Exception e)
 					{
-						throw new Exception(string.Format("Ошибка при расшифровке подписи типа '{0}' под документом '{1}'", packageSignature.Role, packageDocument.Id.ToString("N")), e);
+						failures.Add(new DecryptionFailure(documentId, string.Format("{0}", packageSignature.Role), e));
 					}
 				}
 			}
+			// A document with a failed part must not be marked as decrypted.
+			if(failures.Count > previousFailureCount)
+				return packageDocument;
 			// Passes false where EncryptDocument passes true.
 			return packageDocument.Clone(content, packageSignatures, false);
 		}
@@ -175,6 +196,85 @@
 
 			private readonly ISubjectDecrypter decrypter;
 			private readonly Subject recipient;
+		}
+
+		/// <summary>
+		/// Thrown after every chosen document has been tried. The inner exception is the cause of the
+		/// first failure; the other causes are available through Failures.
+		/// </summary>
+		public class DecryptionFailedException : Exception
+		{
+			internal DecryptionFailedException(DecryptionFailure[] failures)
+				: base(BuildMessage(failures), failures[0].Cause)
+			{
+				this.failures = Array.AsReadOnly(failures);
+			}
+
+			/// <summary>
+			/// In package order; within a document the content comes before the signatures.
+			/// </summary>
+			public IList<DecryptionFailure> Failures
+			{
+				get { return failures; }
+			}
+
+			private static string BuildMessage(DecryptionFailure[] failures)
+			{
+				if(failures.Length == 1)
+					return failures[0].Message;
+				// Only the first cause fits into InnerException, so each line names its own.
+				return string.Join(Environment.NewLine, Array.ConvertAll(failures, failure => string.Format("{0}: {1}", failure.Message, failure.Cause.Message)));
+			}
+
+			private readonly IList<DecryptionFailure> failures;
+		}
+
+		/// <summary>
+		/// One content or one signature that could not be decrypted.
+		/// </summary>
+		public class DecryptionFailure
+		{
+			internal DecryptionFailure(string documentId, string signatureRole, Exception cause)
+			{
+				this.documentId = documentId;
+				this.signatureRole = signatureRole;
+				this.cause = cause;
+			}
+
+			/// <summary>
+			/// The document Id in the "N" format.
+			/// </summary>
+			public string DocumentId
+			{
+				get { return documentId; }
+			}
+
+			/// <summary>
+			/// Null when the content of the document failed rather than a signature.
+			/// </summary>
+			public string SignatureRole
+			{
+				get { return signatureRole; }
+			}
+
+			public Exception Cause
+			{
+				get { return cause; }
+			}
+
+			public string Message
+			{
+				get
+				{
+					return signatureRole == null
+								? string.Format("Ошибка при расшифровке документа '{0}'", documentId)
+								: string.Format("Ошибка при расшифровке подписи типа '{0}' под документом '{1}'", signatureRole, documentId);
+				}
+			}
+
+			private readonly string documentId;
+			private readonly string signatureRole;
+			private readonly Exception cause;
 		}
 
 		private readonly ISubjectDecrypter channelDecrypter;
